Trimming the idle ends of a motion only works when the resting frames are exactly identical. A motion recorded by hand rarely rests that cleanly: a tiny wobble in position or rotation is enough to leave the whole pause in place, so the animation starts late and ends late. Callers of TrimIdle should be able to say how much wobble still counts as resting. A slow but real movement must not be swallowed as idle, and unusable allowances should be refused. Callers that ask for nothing special must get exactly the trimming they get today.

TrimIdle decides what is idle through its local Same function, which sets Time to zero on both keyframes and compares the records with ==. That is strict equality on every remaining value. The two loops walk inwards from each end for as long as a frame equals its neighbour, so the smallest numeric difference stops them immediately. The editor in the app calls TrimIdle on a freshly recorded motion, and recorded input is probably where near-identical but unequal frames turn up most.

Take X values 0, 0.004, 0.003 and 0.5 at times 0, 0.5, 1 and 2, with everything else equal. Today the first comparison, 0 against 0.004, fails, so all four frames survive and the motion still lasts 2 seconds, half of it a visually still wait. With an allowance of 0.01, the second and third frames count as resting, the start moves to the frame at time 1, and the result is X 0.003 at 0 and 0.5 at 1. That is what someone trimming idle time expects.

I make this an optional tolerance parameter on TrimIdle that defaults to 0, rather than loosening Same for everyone. How much wobble is noise depends on where the motion came from, and a deliberately authored small move should not vanish without being asked for. Existing calls without an argument keep compiling. At tolerance 0 only Same decides, because the new check is consulted only for a tolerance above zero.

The less obvious point is what each frame is compared with. Keeping the neighbour comparison and merely adding slack would be wrong, because small steps add up. With X at 0, 0.008, 0.016, 0.024 and 0.032 on whole seconds and a tolerance of 0.01, every neighbouring pair is close, so the leading loop would eat everything down to the last two frames. I therefore compare against the outermost frame at each end, Frames[0] and Frames[^1]. The same input then keeps 0.008, 0.016 and 0.024 at times 0, 1 and 2, and at most one tolerance's worth of drift is lost at either end.

Switching the reference from neighbour to outermost frame does not alter the default result. Equality is transitive: a run of frames each equal to the next is also a run equal to the first one. The loop guards stay as they are, so at least two frames are still kept, even for a motion that never moves. The kept frames are the recorded ones with only their times shifted. The new first pose can therefore sit up to the tolerance away from the old first pose, which I accept instead of inventing a snapped frame.

One number has to serve fields with different scales. Position, scale and the fade-like fields live within small ranges, while Rotation runs into the thousands and is presumably in degrees. A tolerance of 0.01 applied to it directly would make almost any rotation wobble count as movement. Near therefore compares rotation in full turns, so 0.01 allows 3.6 degrees. A second parameter for angles would be more precise, but it makes the call harder to use for little gain.

The tolerance also needs a sensible limit. Opacity, Reveal and Dissolve go from 0 to 1, so a large allowance would treat an entire fade as rest. I cap it at 0.1 through a public constant, so that a caller offering the setting can use the same bound. Negative, non-finite or larger values raise InvalidDataException, in the manner Resize already uses for a bad duration.

A test should pin the jitter example with and without the tolerance, the slow drift that must keep its middle, and an exactly idle lead-in that trims the same by default as it does now. It should also cover a rotation wobble of 2 degrees at 0.01 being trimmed, a motion at rest throughout keeping two frames, and rejection of -0.01, 0.2 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a keyframed motion and evaluates it. Validate enforces the rules the other members rely
  * on: at least two frames, strictly rising times, and a first frame at zero. At maps elapsed time
- * through AnimationClock to an interpolated frame. TrimIdle and Resize return edited copies.
+ * through AnimationClock to an interpolated frame. TrimIdle and Resize return edited copies;
+ * TrimIdle can also count small jitter at either end as idle.
  */
 namespace DalraTra.Core;
 
@@ -12,6 +13,12 @@
 	/// gives 0.
 	/// </summary>
 	public double Duration => Frames.Length != 0 ? Frames[^1].Time : 0;
+
+	/// <summary>
+	/// Largest tolerance TrimIdle accepts. Opacity, Reveal and Dissolve only span 0 to 1, so a
+	/// much larger value would count whole fades as idle.
+	/// </summary>
+	public const double MaxIdleTolerance = 0.1;
 
 	public static void Validate(MotionAnimation? motion)
 	{
@@ -46,15 +53,22 @@
 		return new MotionKeyframe(time, L(a.X, b.X), L(a.Y, b.Y), L(a.ScaleX, b.ScaleX), L(a.ScaleY, b.ScaleY), L(a.Rotation, b.Rotation), L(a.Opacity, b.Opacity), L(a.Reveal, b.Reveal), L(a.Dissolve, b.Dissolve), L(a.Brightness, b.Brightness));
 	}
 
-	public MotionAnimation TrimIdle()
+	/// <summary>
+	/// Removes the resting time at both ends. A tolerance of 0 trims only exactly equal frames;
+	/// a larger one also trims frames that stay that close to the outermost pose.
+	/// </summary>
+	public MotionAnimation TrimIdle(double tolerance = 0)
 	{
+		if (!double.IsFinite(tolerance) || tolerance is < 0 or > MaxIdleTolerance) throw new InvalidDataException("Invalid idle tolerance.");
 		static bool Same(MotionKeyframe a, MotionKeyframe d) => a with { Time = 0 } == d with { Time = 0 };
-		// Drops leading and trailing frames that equal their neighbour apart from time, keeping at
-		// least two, then shifts times so the first kept frame is at 0. For example, frames at 0,
-		// 0.5 and 2, where the first two are equal, become frames at 0 and 1.5.
+		bool Idle(MotionKeyframe rest, MotionKeyframe f) => Same(rest, f) || (tolerance > 0 && Near(rest, f, tolerance));
+		// Moves each end inwards while the next frame still rests at the outermost pose, keeping at
+		// least two frames, then shifts times so the first kept frame is at 0. For example, frames
+		// at 0, 0.5 and 2, where the first two are equal, become frames at 0 and 1.5. Comparing with
+		// the outermost frame, not the neighbour, stops a slow drift from being trimmed step by step.
 		int start = 0, end = Frames.Length - 1;
-		while (start < end - 1 && Same(Frames[start], Frames[start + 1])) start++;
-		while (end > start + 1 && Same(Frames[end], Frames[end - 1])) end--;
+		while (start < end - 1 && Idle(Frames[0], Frames[start + 1])) start++;
+		while (end > start + 1 && Idle(Frames[^1], Frames[end - 1])) end--;
 		double origin = Frames[start].Time;
 		return this with { Frames = Frames[start..(end + 1)].Select(f => f with { Time = f.Time - origin }).ToArray() };
 	}
@@ -66,4 +80,14 @@
 		// at 1.5 to 0.75.
 		return this with { Frames = Frames.Select(f => f with { Time = f.Time / Duration * duration }).ToArray() };
 	}
+
+	private static bool Near(MotionKeyframe a, MotionKeyframe b, double tolerance)
+	{
+		bool Close(double x, double y) => Math.Abs(x - y) <= tolerance;
+		// Rotation runs up to 3600 while the other fields stay small, so it is compared in full
+		// turns: a tolerance of 0.01 allows 3.6 degrees.
+		return Close(a.X, b.X) && Close(a.Y, b.Y) && Close(a.ScaleX, b.ScaleX) && Close(a.ScaleY, b.ScaleY) &&
+			Close(a.Rotation / 360, b.Rotation / 360) && Close(a.Opacity, b.Opacity) && Close(a.Reveal, b.Reveal) &&
+			Close(a.Dissolve, b.Dissolve) && Close(a.Brightness, b.Brightness);
+	}
 }
